Clearing a ribbon page by group TAG can damage parts of the ribbon that were not meant to be touched. Each button found in a matching group is taken out of the whole ribbon, so the same button also disappears from groups that do not match the TAG. Screens that reuse a button in a fixed group and in a temporary one cannot clear just the temporary one. Callers should be able to ask, when clearing, that buttons still used elsewhere stay, while buttons left without any use are still discarded. Existing calls must behave exactly as they do now.

CALTARIX_Limpar_Ribbon works through the links of each group it has selected, always taking the last one, reading its BarItem and passing that item to ribbonPage.Ribbon.Items.Remove. It never touches the group's link directly. The loop relies on the removal of the item also dropping the link, which is how ItemLinks.Count gets down to zero.

That is the cause of the problem. A BarItem is one object that can have many links, and the TAG filter is about groups, not items. Once the item leaves Ribbon.Items, every link to it goes too, including those in groups the filter was meant to spare. The comment beside the call says as much. So the filter limits which groups are walked, but not how far the effect reaches.

Take a page with a group tagged "TEMP" holding links to Salvar and Filtrar, and a second group with no TAG that also holds a link to Salvar. Clearing with "TEMP" today removes Filtrar and then Salvar from Ribbon.Items. The "TEMP" group goes away as intended, but the second group loses its Salvar button as well. With the new choice switched on, Filtrar loses its only link and is discarded, while Salvar loses only the "TEMP" link and stays in the second group.

I want this to be a choice and not a new default. Some callers probably depend on the sweeping removal, for instance to be sure a button is gone everywhere before they build it again under the same name. An optional last parameter, bPreservar_Itens_Compartilhados, defaulting to false, fits the way the method already declares its filter. Calls with no argument or with only the TAG still compile and go through the same item removal as before. Since the signature does change, any assembly built separately against this library has to be rebuilt along with it.

For the preserving mode I considered looking through the other groups of the page for a link to the same item. That answers too narrow a question: an item may also sit on another page, in a submenu or on the quick access toolbar, and a scan of one page would miss all of those. BarItem.Links already gathers the links of an item wherever they are, so it is the better thing to ask.

The order of the steps matters. I read the item from the last link, remove that link from the group, and only then look at item.Links.Count. If it is zero, nothing uses the item any more and it leaves Ribbon.Items as it does today. If it is not, the item stays. Reading the item first avoids depending on what a link still knows once it has been taken out of its collection. Removing the link explicitly also means the loop shrinks on every pass even when the item survives; simply skipping shared items would leave the count unchanged and the loop would never end.

This also settles the case where an item is linked from two groups that are both being cleared. The first group drops its link and leaves the item alone, because the second link still exists. When the second group is processed, the count reaches zero and the item is discarded. The same holds for an item linked twice inside one group. No list of groups prepared in advance is needed, and the result does not depend on the order in which the groups are visited.

One limit remains. If a group holds both a submenu and a direct link to an item that is also inside that submenu, the submenu's link counts as a use. Depending on which one is handled first, the item can remain in Ribbon.Items after the submenu is gone. That errs on the side of keeping something, which suits a mode meant to preserve, and it does not affect callers who leave the choice off.

I put the preserving step in a small private helper, so the loop reads as a choice between two ways of dropping the last link. The comment above the loop has to change, since it says each pass removes the item and counts on that to drop the link, which will be true of only one branch. The XML documentation gains the new parameter and a remark on what happens to shared items in each mode.

Tests should use a real RibbonControl with two groups sharing an item. With the default, the item must vanish from both groups; with the choice on, the untagged group must keep its link and Ribbon.Items must still contain the item, while an unshared one is gone. A third case should tag both groups alike and check that the shared item is discarded. It is also worth confirming there that item.Links drops a link as soon as it leaves the group, since the new mode rests on that.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Remove todas as linhas de itens do Ribbon (BarItemLinks) e os grupos (RibbonPageGroup)
-        /// de uma RibbonPage específica, opcionalmente filtrando por uma TAG de grupo.
+        /// de uma RibbonPage específica, opcionalmente filtrando por uma TAG de grupo
+        /// e preservando os itens que ainda são utilizados em outros locais.
         /// </summary>
         /// <param name="ribbonPage">
         /// A RibbonPage que terá os itens e os grupos removidos.
@@ -79,12 +80,19 @@
         /// Se informada, apenas os grupos com esta TAG serão removidos.
         /// Caso contrário, todos os grupos serão considerados para remoção.
         /// </param>
+        /// <param name="bPreservar_Itens_Compartilhados">
+        /// (Opcional) Define o que ocorre com os itens que também possuem links fora dos grupos removidos.
+        /// Se verdadeiro, apenas o link do grupo é removido e o item continua disponível nos demais locais.
+        /// Se falso (padrão), o item é removido de todo o Ribbon, junto com todos os seus links.
+        /// </param>
         /// <remarks>
         /// O método realiza a remoção física dos itens (BarItems) e grupos (RibbonPageGroups)
         /// da RibbonPage fornecida, utilizando a lógica de comparação de TAG se indicado.
         /// Após a execução, a página Ribbon será modificada e não conterá mais os grupos e itens removidos.
+        /// Quando <paramref name="bPreservar_Itens_Compartilhados"/> é verdadeiro, um item só é removido
+        /// fisicamente do Ribbon quando o seu último link deixa de existir.
         /// </remarks>
-        public static void CALTARIX_Limpar_Ribbon(this RibbonPage ribbonPage, string sApenas_Com_TAG_Especifica = "")
+        public static void CALTARIX_Limpar_Ribbon(this RibbonPage ribbonPage, string sApenas_Com_TAG_Especifica = "", bool bPreservar_Itens_Compartilhados = false)
         {
             // Obtém a coleção de grupos (RibbonPageGroups) da página do Ribbon
             RibbonPageGroupCollection groups = ribbonPage.Groups;
@@ -125,18 +133,25 @@
                     // Se o grupo atual contém itens (ItemLinks) operamos sua remoção
                     if (itemLinks.Count > 0)
                     {
-                        // Each pass takes the current last link and removes its BarItem from the
-                        // Ribbon's item collection. The loop counts on that removal also dropping
-                        // the link from this group, so that ItemLinks.Count falls on every pass
-                        // until it reaches zero.
+                        // Each pass drops the current last link of this group, so that
+                        // ItemLinks.Count falls on every pass until it reaches zero.
                         do
                         {
-                            // Obtém o BarItem a ser removido e o remove
-                            BarItem item = itemLinks[itemLinks.Count - 1].Item;
-                            // Removing the item from Ribbon.Items takes the BarItem out of the
-                            // whole Ribbon. Links to the same item in groups that do not match the
-                            // filter go with it.
-                            ribbonPage.Ribbon.Items.Remove(item);
+                            if (bPreservar_Itens_Compartilhados)
+                            {
+                                // Remove o link e mantém o BarItem caso ele ainda seja utilizado
+                                Remover_Ultimo_Link(ribbonPage.Ribbon, itemLinks);
+                            }
+                            else
+                            {
+                                // Obtém o BarItem a ser removido e o remove
+                                BarItem item = itemLinks[itemLinks.Count - 1].Item;
+                                // Removing the item from Ribbon.Items takes the BarItem out of the
+                                // whole Ribbon. The loop counts on that also dropping the link from
+                                // this group. Links to the same item in groups that do not match
+                                // the filter go with it.
+                                ribbonPage.Ribbon.Items.Remove(item);
+                            }
                         }
                         while (itemLinks.Count > 0);
                     }
@@ -158,5 +173,22 @@
                 ribbonPage.Groups.Remove(grupo);
             }
         }
+
+        /// <summary>
+        /// Remove o último link da coleção e descarta o seu BarItem apenas se nenhum outro link o utilizar.
+        /// </summary>
+        /// <param name="ribbon">O Ribbon que contém o item.</param>
+        /// <param name="itemLinks">A coleção de links do grupo, que deve conter ao menos um link.</param>
+        private static void Remover_Ultimo_Link(RibbonControl ribbon, RibbonPageGroupItemLinkCollection itemLinks)
+        {
+            int iUltimo = itemLinks.Count - 1;
+
+            // Obtém o BarItem antes de remover o link que aponta para ele
+            BarItem item = itemLinks[iUltimo].Item;
+            itemLinks.RemoveAt(iUltimo);
+
+            // Sem nenhum link restante, o item não é mais utilizado e sai do Ribbon
+            if (item.Links.Count == 0) ribbon.Items.Remove(item);
+        }
     }
 }
